The flashing tray icon wraps a NotifyIcon because NotifyIcon is sealed, but it only passes settings through. None of the tray icon's events reach the outside. A form using it cannot open its window on a double-click, react to a left click, or notice that the user clicked the "New Articles" balloon. Only the context menu strip responds to the user. The wrapper should raise the usual tray icon events: the click, mouse and balloon tip events. The sender should be the wrapper itself, so handlers can use its Tag and other settings as they would with a plain NotifyIcon.

The component owns a private `notifyIcon` and a `flashTimer`. The constructor adds itself to the container and calls the designer-style `InitializeComponent`. That method builds both objects and wires only `flashTimer.Tick`. The public surface forwards `BalloonTipIcon`, `ContextMenu`, `ContextMenuStrip`, `Icon`, `Tag`, `Text` and `Visible`, plus a `ShowBalloonTip` that sets title, text and icon before showing. Nothing subscribes to any event of `notifyIcon`, and the class declares no events of its own.

That is the gap. A plain NotifyIcon is useful largely because of its events. Double-clicking a tray icon to bring the window back is the common pattern. Clicking a balloon that says there are new articles naturally leads somewhere. The form that uses this component sets a context menu strip and shows a balloon with the title "New Articles". Today the only thing a user can do with the icon is right-click it. Writing `notifyIcon1.DoubleClick += ...` in the form does not compile, because the wrapper has no such member and the inner NotifyIcon is private. So the class comment's claim that the wrapper stands in for NotifyIcon only holds for settings.

What I want is for the wrapper to expose the events a tray icon user expects. Those are `Click`, `DoubleClick`, `MouseClick`, `MouseDoubleClick`, `MouseDown`, `MouseUp` and `MouseMove`, plus `BalloonTipShown`, `BalloonTipClicked` and `BalloonTipClosed`. They keep the same names and delegate types as on NotifyIcon, so code written against a plain NotifyIcon moves over without changes. Each is `EventHandler` or `MouseEventHandler` from System and System.Windows.Forms, and both namespaces are already imported.

There are two obvious ways to do this. The first uses custom event accessors that hand the subscriber straight to the inner object, such as `add { notifyIcon.Click += value; }`. It is short, but the handler would then receive the private NotifyIcon as `sender`. A handler that casts `sender` to `FlashingNotificationIcon`, or compares it with the field it subscribed on, would fail. It would also reach an object whose `Icon` flips to null every 500 ms while blinking. That leaks the internal design and breaks the normal WinForms contract that the sender is the object you subscribed to.

The second way is what I prefer. The wrapper subscribes to the inner events once, in `InitializeComponent`, and raises its own events with `this` as the sender, passing the original event args through untouched. Then `((FlashingNotificationIcon)sender).Tag` works in a handler, and so does `FlashNumber`. This matters because `Tag` is one of the forwarded properties and is the usual way to attach context to a tray icon.

The subscriptions go into `InitializeComponent` in the same designer style the file already uses. That means a commented `notifyIcon` block with `new System.EventHandler(...)` and `new System.Windows.Forms.MouseEventHandler(...)` lines next to the existing `flashTimer` block. The region is marked as designer code, but it is plainly maintained by hand here. Keeping the same shape means that if the designer ever regenerates it, the wiring looks like its own output. The handlers are private methods named `notifyIcon_Click` and so on, matching `flashTimer_Tick`.

Each handler copies the event field into a local and raises it only if it is not null. The file does not use newer operators, so I keep to the copy-then-check form. It also avoids a race if a subscriber unsubscribes between the check and the call. With no subscriber, the handler simply does nothing, as an unsubscribed NotifyIcon event does today.

For placement, I declare the click and mouse events right after the constructor, near the other members that deal with user interaction. The three balloon events go right after `ShowBalloonTip`, because that is the method that triggers them. The handlers sit after `flashTimer_Tick`, with the other private event code. I also correct the class summary, which says the wrapper only "passes its settings on". It should say that events are raised again with the component as sender.

An example: a form writes `notifyIcon1.DoubleClick += (s, e) => Show();`. Today this fails at compile time with a missing-member error, so the form has no way to react. With the new lines it compiles. When the user double-clicks the tray icon, NotifyIcon raises its own DoubleClick, `notifyIcon_DoubleClick` runs, and the form's handler receives `notifyIcon1` as `s` together with the same `EventArgs` instance.

A second example: a right-button click arrives as `MouseClick` with `Button` equal to `MouseButtons.Right` and `Clicks` equal to 1. The wrapper's `MouseClick` subscriber receives that same `MouseEventArgs` object, so `Button` is still Right and `Clicks` still 1, while the sender is the wrapper. Nothing is translated, and neither are the coordinates or the button.

Flashing should not interfere. The timer only swaps `notifyIcon.Icon` between `_icon` and null. Swapping the icon does not replace the NotifyIcon object, so the subscriptions made once in `InitializeComponent` stay in place the whole time. Clicks in the shown phase reach the handlers; in the blank phase the tray shows nothing to click. I considered stopping the flashing when the icon is clicked. The count of unread articles is the caller's state, though, and `FlashNumber` belongs to the caller. The wrapper should only report the click; the form can reset `FlashNumber` if it wants to.

Disposal needs no extra work. `Dispose` hides the icon and disposes `components`, which holds the NotifyIcon. Once the inner object is gone it raises nothing more, and the wrapper's own event fields die with it. Hiding the icon before disposal, which the Mono comment in `Dispose` explains, stays exactly as it is.

Existing callers are unaffected. The form's designer code sets `BalloonTipIcon`, `ContextMenu`, `ContextMenuStrip`, `Icon`, `Tag` and `Visible`. It also sets `FlashMode`, `Text` and `FlashNumber` and calls `ShowBalloonTip`. None of those members changes, and the tests that construct the component with a fresh `Container` keep working. The new event names do not clash with anything on `Component`, whose only public event is `Disposed`.

Real tray clicks are hard to produce in a test, so a test would most likely call the private handlers by reflection. One case calls `notifyIcon_DoubleClick` with `EventArgs.Empty` after subscribing to `DoubleClick`. It checks that the handler ran once, that `sender` is the component itself and not the inner NotifyIcon, and that the args are the same instance. A second case passes a `MouseEventArgs` with the right button into `notifyIcon_MouseClick` and checks that it comes through unchanged. A third calls `notifyIcon_BalloonTipClicked` with no subscriber and checks that nothing throws. Another useful check is that a handler can read back a `Tag` set on the component through `sender`.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A tray icon that flashes while there is something new. NotifyIcon is sealed, so this owns
-    /// one and passes its settings on.
+    /// one, passes its settings on and raises its events again with itself as the sender.
     /// </summary>
     public class FlashingNotificationIcon : Component
     {
@@ -39,6 +39,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The click and mouse events of the tray icon. The sender is this component, not the
+        /// NotifyIcon inside it; the event arguments are passed on unchanged.
+        /// </summary>
+        public event EventHandler Click;
+        public event EventHandler DoubleClick;
+        public event MouseEventHandler MouseClick;
+        public event MouseEventHandler MouseDoubleClick;
+        public event MouseEventHandler MouseDown;
+        public event MouseEventHandler MouseUp;
+        public event MouseEventHandler MouseMove;
+
         public ToolTipIcon BalloonTipIcon
         {
             get { return notifyIcon.BalloonTipIcon; }
@@ -99,6 +111,13 @@
             notifyIcon.ShowBalloonTip(timeout);
         }
 
+        /// <summary>
+        /// The events of the balloon shown by ShowBalloonTip, with this component as the sender.
+        /// </summary>
+        public event EventHandler BalloonTipShown;
+        public event EventHandler BalloonTipClicked;
+        public event EventHandler BalloonTipClosed;
+
         public FLASH_MODE FlashMode
         {
             get { return _flashMode; }
@@ -132,6 +151,76 @@
         private void flashTimer_Tick(object sender, EventArgs e)
         {
             notifyIcon.Icon = notifyIcon.Icon == null ? _icon : null;
+        }
+
+        private void notifyIcon_Click(object sender, EventArgs e)
+        {
+            EventHandler handler = Click;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void notifyIcon_DoubleClick(object sender, EventArgs e)
+        {
+            EventHandler handler = DoubleClick;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void notifyIcon_MouseClick(object sender, MouseEventArgs e)
+        {
+            MouseEventHandler handler = MouseClick;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void notifyIcon_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            MouseEventHandler handler = MouseDoubleClick;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void notifyIcon_MouseDown(object sender, MouseEventArgs e)
+        {
+            MouseEventHandler handler = MouseDown;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void notifyIcon_MouseUp(object sender, MouseEventArgs e)
+        {
+            MouseEventHandler handler = MouseUp;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void notifyIcon_MouseMove(object sender, MouseEventArgs e)
+        {
+            MouseEventHandler handler = MouseMove;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void notifyIcon_BalloonTipShown(object sender, EventArgs e)
+        {
+            EventHandler handler = BalloonTipShown;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void notifyIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            EventHandler handler = BalloonTipClicked;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void notifyIcon_BalloonTipClosed(object sender, EventArgs e)
+        {
+            EventHandler handler = BalloonTipClosed;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void Dispose(bool disposing)
@@ -152,6 +241,19 @@
             this.notifyIcon = new System.Windows.Forms.NotifyIcon(this.components);
             this.flashTimer = new System.Windows.Forms.Timer(this.components);
             // 
+            // notifyIcon
+            // 
+            this.notifyIcon.BalloonTipClicked += new System.EventHandler(this.notifyIcon_BalloonTipClicked);
+            this.notifyIcon.BalloonTipClosed += new System.EventHandler(this.notifyIcon_BalloonTipClosed);
+            this.notifyIcon.BalloonTipShown += new System.EventHandler(this.notifyIcon_BalloonTipShown);
+            this.notifyIcon.Click += new System.EventHandler(this.notifyIcon_Click);
+            this.notifyIcon.DoubleClick += new System.EventHandler(this.notifyIcon_DoubleClick);
+            this.notifyIcon.MouseClick += new System.Windows.Forms.MouseEventHandler(this.notifyIcon_MouseClick);
+            this.notifyIcon.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.notifyIcon_MouseDoubleClick);
+            this.notifyIcon.MouseDown += new System.Windows.Forms.MouseEventHandler(this.notifyIcon_MouseDown);
+            this.notifyIcon.MouseMove += new System.Windows.Forms.MouseEventHandler(this.notifyIcon_MouseMove);
+            this.notifyIcon.MouseUp += new System.Windows.Forms.MouseEventHandler(this.notifyIcon_MouseUp);
+            // 
             // flashTimer
             // 
             this.flashTimer.Interval = 500;
